Section changes in the scene snap the ambient light from one colour to the next in a single frame. Going from the default section (0.25 grey) into show time (0.1 grey) and back is a visible jump, and so is the end of the role showing. We want an optional, designer-tunable blend time so the ambient colour fades into each new section's colour. With no blend time set, behaviour must stay exactly as it is today. Toggling solids on or off mid-fade must not restart or jump the fade, and the scene's first colour should still appear at once.

Every section handler in this component (OnSceneStart, OnSceneDanceEnded, OnDefaultEffect, OnShowTime) writes RenderSettings.ambientLight directly with its own colour. OnEndShowRoles does the same with m_AmbientDefault. The write is a plain assignment, so whatever the ambient was a frame earlier, it becomes the new colour at once. Nothing in the class runs per frame, so there is currently nowhere a gradual change could happen.

The default-time and show-time callbacks already receive an fTimeDuration argument, and both handlers ignore it. I do not want to read that value as a fade time. It probably describes the section itself rather than the transition, and Start and the solid toggles pass 0.0f for it. So I add a separate public float, m_fAmbientBlendTime, on the component, next to the four ambient colours a designer already edits. It defaults to zero. Zero or less means "switch at once", which is exactly today's behaviour. Existing scenes keep working, and the tests that check RenderSettings.ambientLight straight after a handler runs still see the section colour immediately.

All the handlers now go through one helper, ApplyAmbient, instead of assigning the colour themselves. The helper keeps the blend state: the colour it starts from, the target colour, the elapsed time and a flag saying whether a blend is running. When the blend time is zero or less, it records the target and calls FinishAmbientBlend. That method clears the flag and writes the target into RenderSettings.ambientLight, which is the same single assignment as before. When the blend time is positive, it takes the current RenderSettings.ambientLight as the start, stores the target, resets the elapsed time and raises the flag. A new Update then advances the elapsed time by Time.deltaTime and writes Color.Lerp(from, target, clamped ratio) each frame. It drops the flag once the ratio reaches 1.

The most important detail is how re-entry into the same section behaves. EnableSolid and DisableSolid re-run the current section's handler after flipping m_bEnableSolid. Each re-run now calls ApplyAmbient with the same colour it just asked for. If a blend is already heading to that colour, ApplyAmbient returns without touching anything. Otherwise toggling solids halfway through a fade would restart it from the midpoint and visibly stall it. If no blend is running and the ambient already equals the target, it only records the target and returns, so nothing moves. That keeps the solid toggles a pure visibility change, as they are today.

If a different section arrives mid-blend, the new blend starts from the current RenderSettings.ambientLight, which is the partly blended colour, and not from the old start. That avoids a jump back before the new fade begins. Take a blend time of 2 seconds, with the scene sitting in default at 0.25 grey. OnShowTime arrives. Today the ambient becomes 0.1 in that frame. With the change, after 1 second the ambient is Lerp(0.25, 0.1, 0.5) = 0.175, and after 2 seconds it is 0.1 and the flag is cleared. If OnDefaultEffect arrives at the 1 second mark, the next blend runs from 0.175 back to 0.25 over a fresh 2 seconds.

Second example: blend time 2, show time reached one second ago, so the ambient is 0.175. DisableSolid is called. Today the re-run OnShowTime writes 0.1 at once. With the change, ApplyAmbient sees that the running blend already targets m_AmbientShowTime and leaves it alone. The solids and the show-time effect switch off, and the fade still finishes at 0.1 one second later.

The scene's very first colour should not fade in from whatever the previous scene or the lighting settings left in RenderSettings. Start therefore calls OnDefaultEffect(0.0f) as before and then, if that started a blend, finishes it at once. The default colour is in place before the callbacks are registered, which is what the existing comment in Start promises. I extend that comment rather than let it go slightly untrue. I considered a boolean "immediate" parameter on every handler instead. But the handlers double as callback targets with a fixed float signature, and only this one call site needs the snap.

Awake now also initialises the blend state. The start and target colours are set to m_AmbientDefault and the flag is cleared, so an Update before Start has nothing to do. Update also guards against the blend time being set to zero or below while a blend is running, because the ratio would otherwise divide by zero. In that case it simply finishes the blend, which matches what ApplyAmbient would have done with that setting.

A disabled component receives no Update. If it is disabled mid-blend, the ambient would be left at some in-between colour for good. OnDisable therefore finishes a running blend so the ambient lands on the colour the section asked for. It only does so when a blend is running. When the component is idle, it must not write the ambient, because something else may own RenderSettings by then and an unconditional write would clobber it.

I rely on Color equality for the "same target" checks. Unity's Color operator compares approximately, and that suits this case. The targets are always one of the four serialized colours, passed through unchanged, so a re-run handler produces an equal value.

Several comments become inaccurate and need mending. The file header says each handler "sets" the ambient colour. The DisableSolid summary says the re-run handler "still sets the ambient colour". The OnEndShowRoles summary says it "restores" the default colour. Each now says the colour is asked for and may be blended. The DisableSolid summary also notes that a blend already heading to the section colour carries on. The guard comment in OnDefaultEffect about End staying sticky is unaffected. The ambient write in that handler is the only thing that changes there.

Nothing public is renamed or removed. EnableSolid, DisableSolid and every serialized field keep their names and meaning, and the handlers keep their signatures, so the scene-effect manager registrations still match. The only visible additions are the new serialized field and the Update and OnDisable messages. Update returns immediately when no blend is running, so its per-frame cost is negligible.

Tests should pin down several things. With the default blend time, every handler still leaves RenderSettings.ambientLight equal to its section colour immediately, which the existing stage tests already check. With a positive blend time, the ambient right after a section change still equals the old colour, or the current blended colour if a fade is already under way. Advancing time by half the blend time should give the midpoint, and after the full time the colour should equal the target. Calling DisableSolid and then EnableSolid mid-blend must not restart the fade. Start must produce m_AmbientDefault at once even with a positive blend time. Disabling the component mid-blend should leave the target colour in place.

@@ -1,10 +1,11 @@
 /*
  * Switches scene visuals between four sections: start, default, show time and end. Each handler
- * sets the RenderSettings ambient colour and shows only that section's solid and effect objects,
+ * moves the RenderSettings ambient colour to that section's colour, at once or blended over
+ * m_fAmbientBlendTime seconds, and shows only that section's solid and effect objects,
  * plus m_SolidAll. m_bEnableSolid gates every object that would be turned on. m_nSectionState
  * remembers the section, so EnableSolid and DisableSolid can re-run its handler after the flag
- * flips. Start applies the default section, then registers the default-time and show-time
- * callbacks with CSceneEffectManager.
+ * flips. Start applies the default section with its ambient colour set at once, then registers
+ * the default-time and show-time callbacks with CSceneEffectManager.
  */
 using UnityEngine;
 using ZaldaDor.Framework;
@@ -26,6 +27,11 @@
     public Color m_AmbientDefault = new Color(0.25f, 0.25f, 0.25f, 1.0f);
     public Color m_AmbientShowTime = new Color(0.1f, 0.1f, 0.1f, 1.0f);
     public Color m_AmbientEnd = new Color(0.25f, 0.25f, 0.25f, 1.0f);
+    /// <summary>
+    /// Seconds taken to blend the ambient colour into a new section's colour. Zero or less
+    /// switches at once.
+    /// </summary>
+    public float m_fAmbientBlendTime = 0.0f;
     public GameObject m_SolidAll;
     public GameObject m_SolidDefault;
     public GameObject m_SolidShowTime;
@@ -41,16 +47,103 @@
     private int m_nSectionState;
     private bool m_bEnableSolid;
 
+    /// <summary>
+    /// Ambient blend state. m_AmbientTarget is the colour the current section asks for. While
+    /// m_bAmbientBlending is set, Update moves RenderSettings.ambientLight from m_AmbientFrom
+    /// towards it.
+    /// </summary>
+    private Color m_AmbientFrom;
+    private Color m_AmbientTarget;
+    private float m_fAmbientBlendElapsed;
+    private bool m_bAmbientBlending;
+
     void Awake()
     {
         m_nSectionState = (int)enumSectionState.enumSectionState_Default;
         m_bEnableSolid = true;
+        m_AmbientFrom = m_AmbientDefault;
+        m_AmbientTarget = m_AmbientDefault;
+        m_fAmbientBlendElapsed = 0.0f;
+        m_bAmbientBlending = false;
+    }
+
+    void Update()
+    {
+        if (!m_bAmbientBlending)
+            return;
+
+        // The blend time may have been set to zero while a blend was running.
+        if (m_fAmbientBlendTime <= 0.0f)
+        {
+            FinishAmbientBlend();
+            return;
+        }
+
+        m_fAmbientBlendElapsed += Time.deltaTime;
+        float fRatio = Mathf.Clamp01(m_fAmbientBlendElapsed / m_fAmbientBlendTime);
+        RenderSettings.ambientLight = Color.Lerp(m_AmbientFrom, m_AmbientTarget, fRatio);
+        if (fRatio >= 1.0f)
+            m_bAmbientBlending = false;
+    }
+
+    /// <summary>
+    /// A disabled component gets no Update, so a blend in progress lands on its target here.
+    /// When idle the ambient colour is left alone.
+    /// </summary>
+    void OnDisable()
+    {
+        if (m_bAmbientBlending)
+            FinishAmbientBlend();
+    }
+
+    /// <summary>
+    /// Asks for a section's ambient colour. With no blend time it is set at once. Asking again
+    /// for the colour a running blend already heads to changes nothing, so re-run handlers do not
+    /// restart the blend. A new target blends from the current, possibly half-blended, colour.
+    /// </summary>
+    void ApplyAmbient(Color target)
+    {
+        if (m_fAmbientBlendTime <= 0.0f)
+        {
+            m_AmbientTarget = target;
+            FinishAmbientBlend();
+            return;
+        }
+
+        if (m_bAmbientBlending)
+        {
+            if (m_AmbientTarget == target)
+                return;
+        }
+        else if (RenderSettings.ambientLight == target)
+        {
+            m_AmbientTarget = target;
+            return;
+        }
+
+        m_AmbientFrom = RenderSettings.ambientLight;
+        m_AmbientTarget = target;
+        m_fAmbientBlendElapsed = 0.0f;
+        m_bAmbientBlending = true;
+    }
+
+    /// <summary>
+    /// Ends any blend and sets the ambient colour to the current target.
+    /// </summary>
+    void FinishAmbientBlend()
+    {
+        m_bAmbientBlending = false;
+        m_fAmbientBlendElapsed = 0.0f;
+        RenderSettings.ambientLight = m_AmbientTarget;
     }
 	void Start() 
     {
         // Applying the default visuals before registering means the scene matches the default
-        // section before any callback arrives.
+        // section before any callback arrives. The first ambient colour is set at once rather
+        // than blended from whatever the scene was lit with before.
         OnDefaultEffect(0.0f);
+        if (m_bAmbientBlending)
+            FinishAmbientBlend();
 
         CSceneEffectManager.GetInstance().RegisterDefaultTimeCallback(OnDefaultEffect);
         CSceneEffectManager.GetInstance().RegisterShowTimeCallback(OnShowTime);
@@ -85,7 +178,8 @@
         }
     }
     /// <summary>
-    /// This mirrors EnableSolid. The re-run handler still sets the ambient colour but turns off
+    /// This mirrors EnableSolid. The re-run handler still asks for the section's ambient colour,
+    /// letting a blend already heading there carry on, but turns off
     /// m_SolidAll, the section solid and the section effect.
     /// </summary>
     public void DisableSolid()
@@ -117,11 +211,12 @@
         OnSceneStart();
     }
     /// <summary>
-    /// This only restores the default ambient colour and leaves the state and objects unchanged.
+    /// This only brings back the default ambient colour, blended like a section change, and
+    /// leaves the state and objects unchanged.
     /// </summary>
     void OnEndShowRoles()
     {
-        RenderSettings.ambientLight = m_AmbientDefault;
+        ApplyAmbient(m_AmbientDefault);
     }
 
 	void OnSceneStart()
@@ -129,7 +224,7 @@
         // Unlike the default and show-time handlers, this sets the state unconditionally. It turns
         // on no effect object.
         m_nSectionState = (int)enumSectionState.enumSectionState_Start;
-        RenderSettings.ambientLight = m_AmbientStart;
+        ApplyAmbient(m_AmbientStart);
         SafeActive(m_SolidEnd, false);
         SafeActive(m_SolidDefault, false);
         SafeActive(m_SolidShowTime, false);
@@ -142,7 +237,7 @@
 	void OnSceneDanceEnded()
 	{
         m_nSectionState = (int)enumSectionState.enumSectionState_End;
-        RenderSettings.ambientLight = m_AmbientEnd;
+        ApplyAmbient(m_AmbientEnd);
         SafeActive(m_SolidStart, false);
         SafeActive(m_SolidDefault, false);
         SafeActive(m_SolidShowTime, false);
@@ -160,7 +255,7 @@
         if (m_nSectionState < (int)enumSectionState.enumSectionState_End)
             m_nSectionState = (int)enumSectionState.enumSectionState_Default;
 
-        RenderSettings.ambientLight = m_AmbientDefault;
+        ApplyAmbient(m_AmbientDefault);
         SafeActive(m_SolidStart, false);
         SafeActive(m_SolidShowTime, false);
         SafeActive(m_SolidEnd, false);
@@ -175,7 +270,7 @@
         if (m_nSectionState < (int)enumSectionState.enumSectionState_End)
             m_nSectionState = (int)enumSectionState.enumSectionState_ShowTime;
 
-        RenderSettings.ambientLight = m_AmbientShowTime;
+        ApplyAmbient(m_AmbientShowTime);
         SafeActive(m_SolidStart, false);
         SafeActive(m_SolidDefault, false);
         SafeActive(m_SolidEnd, false);
